Save As for a saved configuration handles the name prompt poorly. When the user cancels the prompt, the missing name still goes through the file name check, although the user has already decided not to save. When the entered name belongs to an existing configuration, a warning appears and the whole action ends, so the user has to start Save As again. Cancelling should simply end Save As, without checking any name. After a name that is taken or not valid, the user should return to the prompt and be able to correct it. Warning texts and saved files stay as they are.

SaveFileAs starts with newConfigurationname set to null, shows the FormGetValue dialog once, and assigns the name only when ShowDialog returns DialogResult.OK. Whatever happened in the dialog, it then calls IsFileNameValid with that variable and true. Cancel and OK therefore meet again at the same check, and a cancelled dialog is treated like a bad name.

The second argument of IsFileNameValid probably asks it to tell the user what is wrong with the name. If so, a user who presses Cancel gets a complaint about a name that was never entered. Even if the check stays silent for null, validating a name after a cancel makes no sense. The cancel has to be recognised at the ShowDialog result, because after that point null no longer says why there is no name.

The second weakness is the File.Exists branch. It shows messageConfiguration001 with the name and then returns from SaveFileAs. The warning is right, but the return throws away the user's work: the obvious next step is to type a slightly different name, and the prompt for that is gone. A name that fails IsFileNameValid ends the same way, since the if around the save is simply skipped.

I want one loop around the dialog that has only two exits: the user does not confirm, or the name can be used. I put it in a private method, AskForConfigurationName, which returns the accepted name or null for a cancel. SaveFileAs then needs only a null test before it works out the target files. The existence check and its warning move into a second private method, WarnIfConfigurationExists, so the loop condition reads as the two things a name must satisfy. The validity check stays first, so GetFiles is still never called with a name that IsFileNameValid has refused.

A loop written directly into SaveFileAs would also work, but it would mix prompting with the file copying that follows, and the existing return would have to become a continue among several nested blocks. Calling SaveFileAs again from the warning branch would be shorter. However, it would build a new FormGetValue and run SetSelectedValue again, so the refused text would be replaced by the starting value. I prefer to show the same form instance each time. A Windows Forms dialog closed through its DialogResult is not disposed and can be shown again, and its text box probably still holds what the user typed. FormGetValue could reset itself on load, so that should be checked by hand.

Take the name "Walls" when a parameters file for it already exists, and suppose the user then wants "Walls 2". Today the warning names "Walls", SaveFileAs returns, and the user must press Save As again to enter "Walls 2". With the loop, the same warning appears, WarnIfConfigurationExists returns true, and the dialog comes back. "Walls 2" then passes if it is valid and has no parameters file, and the save goes on with that name.

For a cancel, today's code calls IsFileNameValid with null and true. In the new code ShowDialog returns something other than OK, the loop ends at once, AskForConfigurationName returns null, and SaveFileAs does nothing more. The same holds for a cancel after one or more refused names, because each refusal only leads back to the loop condition. The user can therefore always get out, and an earlier refused name is never carried forward.

GetFiles now runs twice for an accepted name: once in the existence check and once in SaveFileAs to obtain both target paths. I accept that, because the alternative is a prompt method with two extra out parameters that have no meaning after a cancel. GetFiles probably only builds paths from the name, so the second call should cost little. As before, only the parameters file is tested for existence and the grouping file is not; changing that would alter which names are accepted, which is a separate question.

The summary of SaveFileAs says that the name stays null and is passed to IsFileNameValid, and that an existing file stops the save. Both statements become false, so the summary has to describe the new behaviour. The comment at the top of the file also gets a short remark on how Save As asks for the name. No new localized text is needed, since the dialog and the warning keep their current strings.

A test should pin down four sequences: cancel at once, a taken name followed by a free one, an invalid name followed by a free one, and a taken name followed by cancel. Only the second and third may create files, and only under the final name. The cancel cases should show that IsFileNameValid is not called for the missing name. Because the dialog is modal, this is most likely a manual check.

@@ -4,6 +4,8 @@
  * reloads the browser's parameters. Save As ends by calling CloseDataRefresh. So on both of these
  * paths SortFilterController.FromSelection is cleared before
  * _elementBrowser.ReloadSelectedParameterAndRefreshBidBrowser runs.
+ * Save As returns to its name dialog after a name that is not valid or already taken. Cancelling
+ * that dialog ends Save As without checking or saving anything.
  */
 using MilaTix.Revit.Extentions.Common.Controls.Modify2.Controllers;
 using MilaTix.Revit.ElementBrowser2.Common.Controls;
@@ -63,29 +65,21 @@
         }
 
         /// <summary>
-        /// If the dialog is not confirmed, the name stays null and is passed as such to
-        /// IsFileNameValid. An existing parameters file for that name stops the save with a
-        /// warning, so no configuration is overwritten; the grouping target file is not checked.
+        /// If the name dialog is not confirmed, nothing is checked or saved. Otherwise the name
+        /// comes from AskForConfigurationName, which accepts only a valid name without an existing
+        /// parameters file, so no configuration is overwritten; the grouping target file is not
+        /// checked.
         /// </summary>
         public override void SaveFileAs()
         {
-            string newConfigurationname = null;
             FormGetValue fgv = new FormGetValue(_buttonSaveAs.Text, typeof(string), Ac.Mui.Localization.GetString("messageEnterConfigurationName"));
             SetSelectedValue(ref fgv);
-            if (fgv.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                newConfigurationname = fgv.ReturnValue;
-            }
-            if (MilaTix.Utilities.FileNameUtils.IsFileNameValid(newConfigurationname, true))
+            string newConfigurationname = AskForConfigurationName(fgv);
+            if (newConfigurationname != null)
             {
                 string selectedConfigurationParametersFileName;
                 string selectedConfigurationGroupingFileName;
                 GetFiles(newConfigurationname, out selectedConfigurationParametersFileName, out selectedConfigurationGroupingFileName);
-                if (File.Exists(selectedConfigurationParametersFileName))
-                {
-                    MessageBoxUtilities.ShowText(Ac.Mui.Localization.GetString("messageConfiguration001", new string[] { newConfigurationname }), System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
-                }
                 string selectedParametersFileName = MilaTix.Utilities.AppDomainUtils.ApplicationData.GetFileName(_selectedParametersFileName, MilaTix.Utilities.AppDomainUtils.ApplicationData.FileExistsAction.None);
                 string groupingFileName = MilaTix.Utilities.AppDomainUtils.ApplicationData.GetFileName(_groupingFileName, MilaTix.Utilities.AppDomainUtils.ApplicationData.FileExistsAction.None);
                 // The new configuration name is written into the working grouping file before that
@@ -103,6 +97,41 @@
         }
 
         /// <summary>
+        /// Shows the name dialog until the entered name can be used for a new configuration or the
+        /// user cancels. Returns null when the dialog is not confirmed.
+        /// </summary>
+        private string AskForConfigurationName(FormGetValue fgv)
+        {
+            // The same dialog is shown again, so that the user can correct the refused name.
+            while (fgv.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                string configurationName = fgv.ReturnValue;
+                if (MilaTix.Utilities.FileNameUtils.IsFileNameValid(configurationName, true)
+                    && !WarnIfConfigurationExists(configurationName))
+                {
+                    return configurationName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a warning and returns true if a parameters file already exists for the name.
+        /// </summary>
+        private bool WarnIfConfigurationExists(string configurationName)
+        {
+            string configurationParametersFileName;
+            string configurationGroupingFileName;
+            GetFiles(configurationName, out configurationParametersFileName, out configurationGroupingFileName);
+            if (!File.Exists(configurationParametersFileName))
+            {
+                return false;
+            }
+            MessageBoxUtilities.ShowText(Ac.Mui.Localization.GetString("messageConfiguration001", new string[] { configurationName }), System.Windows.Forms.MessageBoxIcon.Exclamation);
+            return true;
+        }
+
+        /// <summary>
         /// Clears FromSelection before the browser reloads its selected parameters.
         /// </summary>
         public override void CloseDataRefresh()
